When creating, inserting, renewing or updating a partner user's SSO activation record goes wrong, the only evidence is one message string on the object that made the call. The exception type, inner exceptions and stack are lost, the partner and user ids are missing, and a rollback that throws hides the failure behind it. Create and renew also say nothing when the user has no record. Please make these cases, including the by-user lookup they rely on, diagnosable from the application's trace output. Return values, propagated exceptions and SLastError texts must stay as they are.

Every catch block I am dealing with here does the same thing: it builds SLastError from a system message, a method tag and ex.Message, then returns null or false. That is enough for a caller to show something, but poor for working out what happened. ex.Message leaves out the exception type, the inner exceptions and the stack, and nothing in the string says which partner or partner user the call was for. Two failures for two different users read exactly alike.

The string also lives only on the instance that made the call. If the caller does not read it, it is gone. That is not theoretical: InterfacePartnerUser calls InsertPartnerUserSsoActivation as a bare statement and does not take the bool it returns. Unless that code looks at SLastError afterwards, which still has to be checked, a failed insert leaves no mark at all.

UpdatePartnerUserSSoActivation has a sharper gap. Its catch block issues the rollback first and only then records ex.Message. If the rollback throws as well, which is quite likely when the connection itself is what broke, the rollback's exception leaves the method and the original one is never recorded anywhere. Whoever investigates sees the second fault and has no hint of the first.

Then there are the quiet outcomes. CreateSecureSsoSession gives back null when the user has no activation record, and sets no error for it. RenewSecureSsoSession is quieter still, because a missing record skips the expiry update and the method goes on to report success. Those results are what callers get today and I am not going to alter them, but a session that was never created or extended deserves a trace line.

I considered putting more into SLastError, such as the ids or the whole exception text. I reject that because the string is what callers surface, and a stack trace has no business there. It would also change existing texts. System.Diagnostics.Trace is a better fit: it is in the standard library, needs no new dependency, and whoever runs the application chooses where it goes by configuring listeners. So one private helper, TraceActivation, composes the line, and the catch blocks keep their SLastError assignments untouched.

The helper writes a warning when there is no exception and an error when there is one, appending the full exception after a newline. It uses the single-string overloads of TraceWarning and TraceError, so braces inside an exception text are not taken for format placeholders. The text I compose identifies a record by its two ids alone, and the session token is not part of it. Because a trace listener can itself throw, for example when its file cannot be written, the helper swallows that. This matters most in the update path, where a listener fault ahead of the rollback would otherwise stop the rollback from being issued.

Where the missing-record warning goes needs some thought. GetPartnerUseSsoActivationByPartnerUserId would be the obvious single place, but it is also called directly from the user API code, where finding no record is probably an ordinary answer. I therefore leave it to trace only exceptions, and let create and renew report the absence, since for them it means the requested work did not happen. In create, null can also mean the lookup failed, so the warning is conditional on SLastError being empty; otherwise a database failure would be followed by a misleading line claiming there is no record. In renew, a failed lookup has already returned by that point.

Null arguments are the easy thing to break. In renew and update, a null record currently raises a NullReferenceException inside the try and ends up in the catch. If the catch read PartnerId from that same null reference, it would throw again, and in update it would do so before the rollback. So the ids are read with the null-conditional operator, the helper accepts int?, and an absent id prints as unknown. Renew additionally has to take its ids before the try, because it reassigns the parameter from the reloaded record, which may be null by the time I want to trace.

For the update I also keep track of the step. Begin and commit both go through SqlTransactionRequest with a different enum value, so a stack without line numbers cannot tell them apart. A local string that moves from begin to update to commit settles it. The original exception is traced before the rollback is attempted, and a failing rollback is traced and rethrown with a bare throw, so the caller still receives that same exception.

Take partner 7 and partner user 42 with no activation record. Under the present code CreateSecureSsoSession returns null with SLastError empty, and that is all there is. With the new code it still returns null with SLastError empty, and a warning reads: [interfacePartnerUserSSOActivation.CreateSecureSsoSession()] partner 7, partner user 42: no activation record, session not created.

Now take an update for the same user where the commit throws an exception with message A and the rollback then throws one with message B. Today B escapes and A is lost. Afterwards B still escapes, but two errors precede it in the trace: the first says failed at commit and carries A with its type and stack, the second says rollback failed and carries B. If the rollback succeeds instead, there is just the first error, and the method sets the same SLastError as before and returns false.

A test should attach a listener that collects messages and pin down a few things: a missing record gives exactly one warning from create and one from renew, with null and true returned as before; a failing lookup inside create gives an error but no missing-record warning; a null record passed to update still triggers the rollback and returns false; and a double failure in update yields both errors, in order, while the rollback exception propagates. A listener that throws should leave all of those results alone. The lookups by token, SSO name and unique identifier are outside this work, since they store nothing.

@@ -10,6 +10,7 @@
 using DalveVan.Enums;
 using DalveVan.Extensions;
 using System;
+using System.Diagnostics;
 
 namespace DalveVan.Database
 {
@@ -47,9 +48,15 @@
                     pus.SessionTokenExpiration = sessionTokenExpiration;
                     pus.Update(conn);
                 }
-            }
-            catch (Exception ex)
-            {
+                else if (SLastError.IsNullOrEmpty())
+                {
+                    // A failed lookup has already been traced, so only a missing record is reported here.
+                    TraceActivation("CreateSecureSsoSession", partnerid, partnerUserId, "no activation record, session not created");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceActivation("CreateSecureSsoSession", partnerid, partnerUserId, "session not created", ex);
                 // If Update throws, null is returned, because the new token was never saved.
                 SLastError = GetSystemMessage("GEN_DATABASE_ERROR") + " [interfacePartnerUserSSOActivation.CreateSecureSsoSession()] " + ex.Message;
                 pus = null;
@@ -145,6 +152,7 @@
             }
             catch (Exception ex)
             {
+                TraceActivation("GetPartnerUseSsoActivationByPartnerUserId", partnerId, partnerUserId, "lookup failed", ex);
                 SLastError = GetSystemMessage("GEN_DATABASE_ERROR") + " [interfacePartnerUserSSOActivation.GetPartnerUseSsoActivationByPartnerUserId()] " + ex.Message;
                 pus = null;
             }
@@ -169,6 +177,7 @@
             }
             catch (Exception ex)
             {
+                TraceActivation("InsertPartnerUserSsoActivation", partnerUserSsoActivation.PartnerId, partnerUserSsoActivation.PartnerUserId, "record not added", ex);
                 SLastError = GetSystemMessage("GEN_DATABASE_ERROR") + " [interfacePartnerUserSSOActivation.InsertPartnerUserSsoActivation()] " + ex.Message;
                 return false;
             }
@@ -179,6 +188,11 @@
 		public bool RenewSecureSsoSession(Connection conn, TablePartnerUserSSOActivation partnerUserSsoActivation, short durationMinutes)
         {
 			PerformHouseKeeping();
+
+			// Taken up front for tracing, because the parameter is reassigned below and may then
+			// be null.
+			int? partnerId = partnerUserSsoActivation?.PartnerId;
+			int? partnerUserId = partnerUserSsoActivation?.PartnerUserId;
 
 			try
             {
@@ -199,9 +213,16 @@
 					partnerUserSsoActivation.SessionTokenExpiration = sessionTokenExpiration;
 					partnerUserSsoActivation.Update(conn);
 				}
+				else
+				{
+					// A failed lookup has already returned false above. Here the record is simply
+					// missing, and the result stays true.
+					TraceActivation("RenewSecureSsoSession", partnerId, partnerUserId, "no activation record, nothing renewed");
+				}
 			}
 			catch (Exception ex)
 			{
+                TraceActivation("RenewSecureSsoSession", partnerId, partnerUserId, "session not renewed", ex);
                 SLastError = GetSystemMessage("GEN_DATABASE_ERROR") + " [interfacePartnerUserSSOActivation.RenewSecureSsoSession()] " + ex.Message;
                 return false;
             }
@@ -212,6 +233,10 @@
 		public bool UpdatePartnerUserSSoActivation(Connection conn, TablePartnerUserSSOActivation partnerUserSsoActivation)
         {
             PerformHouseKeeping();
+
+            // Begin and commit go through the same connection call, so the trace names the step
+            // that failed.
+            string step = "begin";
 
             try
             {
@@ -219,13 +244,27 @@
 				// on the connection, which is rolled back if Update or the commit throws.
 				conn.SqlTransactionRequest(TransactionTypeEnum.BeginTrans);
 
+				step = "update";
 				partnerUserSsoActivation.Update(conn);
 
+                step = "commit";
                 conn.SqlTransactionRequest(TransactionTypeEnum.CommitTrans);
             }
             catch (Exception ex)
             {
-                conn.SqlTransactionRequest(TransactionTypeEnum.RollbackTrans);
+                // Traced before the rollback, because a rollback that throws would hide this
+                // exception.
+                TraceActivation("UpdatePartnerUserSSoActivation", partnerUserSsoActivation?.PartnerId, partnerUserSsoActivation?.PartnerUserId, "failed at " + step, ex);
+
+                try
+                {
+                    conn.SqlTransactionRequest(TransactionTypeEnum.RollbackTrans);
+                }
+                catch (Exception rollbackEx)
+                {
+                    TraceActivation("UpdatePartnerUserSSoActivation", partnerUserSsoActivation?.PartnerId, partnerUserSsoActivation?.PartnerUserId, "rollback failed", rollbackEx);
+                    throw;
+                }
 
                 SLastError = GetSystemMessage("GEN_DATABASE_ERROR") + " [interfacePartnerUserSSOActivation.UpdatePartnerUserSSoActivation()] " + ex.Message;
                 return false;
@@ -233,5 +272,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Traces a call that failed (error, with the full exception, of which SLastError keeps
+        /// only the message) or that found no record to work on (warning, no exception). The
+        /// record is identified by its ids alone.
+        /// </summary>
+        private static void TraceActivation(string method, int? partnerId, int? partnerUserId, string outcome, Exception ex = null)
+        {
+            string text = "[interfacePartnerUserSSOActivation." + method + "()] partner " + (partnerId?.ToString() ?? "unknown") +
+                          ", partner user " + (partnerUserId?.ToString() ?? "unknown") + ": " + outcome;
+
+            try
+            {
+                if (ex == null)
+                {
+                    Trace.TraceWarning(text);
+                }
+                else
+                {
+                    Trace.TraceError(text + Environment.NewLine + ex);
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that throws must not change what the caller gets, nor keep
+                // the rollback from running.
+            }
+        }
     }
 }
